A row of the duty and Vat liability report carries its Vat rate only as text, and the contract tells every client to parse it before doing arithmetic. That leaves culture, a percent sign, blank text and unreadable text to each caller, so the same row can give 17.5 on one machine, 175 on another and an exception on a third. Clients of the contract should be able to get the rate from the row as a number, read the same way everywhere, with nothing returned when no usable rate is present. The serialised form and the existing text must not change.

The row holds VatRate as a string under tag 220, between ValueForVat and Vat, which are both nullable decimals. The comment on it says that a client must parse the text before doing any arithmetic, and it says nothing about how. So the contract hands over a figure that is meant to be a number and leaves the reading rules open. That is the weakness I want to close.

The obvious client code is a plain decimal.Parse on VatRate, and it goes wrong quietly. That call uses the culture of the current thread. With "17.5" under an English culture it gives 17.5, but under a German culture the point is a group separator and the result is 175. No exception marks the mistake; the rate is simply ten times too large. With "20%" the same call throws a FormatException, and with a null VatRate it throws an ArgumentNullException.

The cleanest type would be a nullable decimal in place of the string, and I rule that out. The header says that tags and property names form the wire format, and tag 220 carries a string. Changing the type would break clients and services that are not updated together. It would also break code that assigns text to the property today, which the mapper for this row probably does. VatRate therefore keeps its name, type, tag and exact content.

A second serialised member next to the text is also possible, under a tag above 260. I do not want that either. Two members on the wire for one fact can disagree, and older services would never fill the new one, so clients would still need a fallback that parses the text. Deriving the number from the text on the receiving side works for rows from any service, old or new.

That leaves the shape of the derived reading. I choose a method, GetVatRatePercent, over a read-only property. Both serialisers named in the header pick up only marked members under these attributes, so a property would stay off the wire there. Still, other tools that walk public properties, such as a grid that builds its own columns, would start to show it. A method avoids that and also makes it plain to the reader that work is done on each call.

The rules for reading the text are narrow on purpose. The culture is always the invariant one, so the decimal mark is a point on every machine. The accepted styles are outer white space and one decimal point, with no sign, no exponent and no group separators. The last exclusion matters most: if group separators were allowed, the invariant culture would read "17,5" as 175, which is the very error I am trying to remove. Under the new rules "17,5" gives null, since I would rather give no rate than a guessed one.

One trailing percent sign is tolerated, because "20" and "20%" are both natural ways to write a rate as text. The text is trimmed first, then the sign is dropped if it is there, and the remainder goes to decimal.TryParse. With "20%" the remainder is "20" and the result is 20. With "20 %" the remainder is "20 " and the trailing white space is accepted, so the result is again 20. A lone "%" leaves an empty remainder and yields null, and "20%%" leaves "20%", which fails and yields null too.

Null is the answer for a missing rate because the row already follows that rule. The comment over QuantityRemaining says that a missing figure among the nullable amounts stays null instead of turning into zero. A zero Vat rate is a real rate, so "0" has to give 0 while null, empty or blank text gives null. Merging the two would make a row without a rate look zero-rated.

Unreadable text also gives null, so the number alone does not tell an absent rate from one such as "exempt". I accept this, because VatRate still holds the text as sent and a client that cares can look at it. Throwing instead would let one odd row stop a client that is working through a whole report, and GetDutyVatLiabilityReportResponse does hand these rows over as a list. The method's own comment has to state this so that nobody takes null to mean only absent.

Several comments need care, since the present wording would become false or misleading. The header calls the row a passive contract, which no longer holds fully once it can interpret one of its members, so it should name that exception. The VatRate comment should stop ordering clients to parse and point them at the method. The remark on Notes says that new fields belong above tag 260; it should speak of serialised fields, and say why the derived rate has no tag.

There is a limit to this. Only clients that use this contract class get the reading; one that generates its own types from service metadata receives just the text, as before. I also take the number as a percentage exactly as written, so "0.2" gives 0.2 and not 20. Whether any service writes fractions in VatRate still has to be checked, but guessing from the size of the number would damage genuine low rates.

Tests should pin the values above: "17.5" gives 17.5 under both an English and a German thread culture, "20", "20%" and " 20 % " give 20, "0" gives 0, and null, blank, "%", "17,5", "-5" and "exempt" give null. A further test should round-trip a row through DataContractSerializer and through protobuf-net, check that VatRate comes back character for character, and check that the output contains no additional member. That last check protects the promise that matters most to existing clients.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of a duty and Vat liability report for a stock item. The row holds the item's
  * references and ownership, its tariff and origin details, the quantity and value remaining, and
- * the duty, Vat and anti-dumping figures beside them. It is a passive contract serialised by
+ * the duty, Vat and anti-dumping figures beside them. It is a contract serialised by
  * DataContractSerializer and protobuf-net, so its tags and property names form its wire format.
+ * It is passive apart from GetVatRatePercent, which reads the Vat rate text as a number and is
+ * not part of the wire format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -14,6 +17,18 @@
     [ProtoContract]
     public class DutyVatLiabilityReportRowDto
     {
+        /// <summary>
+        /// A rate may be written with or without this sign, so "20" and "20%" read alike.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Besides digits, only outer white space and one decimal point are accepted. Group
+        /// separators are left out on purpose, because with them "17,5" would read as 175.
+        /// </summary>
+        private const NumberStyles PercentStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// StockItemId is the only non-text identifier in the row. It is a Guid, while the stock
         /// reference and lot number after it are strings.
@@ -60,7 +75,7 @@
         /// <summary>
         /// QuantityRemaining and ValueRemaining are not nullable, so every row carries both, with 0
         /// when unset. The exchange rate and tax amounts after them are nullable, so a missing
-        /// figure stays null instead of turning into zero.
+        /// figure stays null instead of turning into zero. GetVatRatePercent keeps to the same rule.
         /// </summary>
         [DataMember]
         [ProtoMember(140)]
@@ -87,12 +102,23 @@
         [ProtoMember(210)]
         public decimal? ValueForVat { get; set; }
         /// <summary>
-        /// VatRate is text here, while AuditReportRowDto holds VatRate as a decimal. A client must
-        /// parse this one before doing any arithmetic with it.
+        /// VatRate is text here, while AuditReportRowDto holds VatRate as a decimal. The text is
+        /// kept exactly as sent. For arithmetic, use GetVatRatePercent instead of parsing it.
         /// </summary>
         [DataMember]
         [ProtoMember(220)]
         public string VatRate { get; set; }
+
+        /// <summary>
+        /// Reads VatRate as a percentage, in the same way under every culture: "17.5" and "17.5%"
+        /// both give 17.5. The result is null when VatRate is missing or blank, and also when its
+        /// text is not a plain number. VatRate itself tells those cases apart.
+        /// </summary>
+        public decimal? GetVatRatePercent()
+        {
+            return ParsePercent(VatRate);
+        }
+
         [DataMember]
         [ProtoMember(230)]
         public decimal? Vat { get; set; }
@@ -103,10 +129,33 @@
         [ProtoMember(250)]
         public decimal? AntiDumpingDuty { get; set; }
         /// <summary>
-        /// Notes is free text at the top tag, 260, so new fields belong above it.
+        /// Notes is free text at the top tag, 260, so new serialised fields take a tag above 260.
+        /// GetVatRatePercent has no tag, because it is worked out from VatRate and never sent.
         /// </summary>
         [DataMember]
         [ProtoMember(260)]
         public string Notes { get; set; }
+
+        private static decimal? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var number = text.Trim();
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSign.Length);
+            }
+
+            decimal percent;
+            if (!decimal.TryParse(number, PercentStyles, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            return percent;
+        }
     }
 }
